On the first registration page, the pictures next to the three family dropdowns do not always match the chosen relatives. When a player comes back to change their details, a relative whose saved choice equals the dropdown's current choice keeps the scene's default picture. Worse, pressing Next while a selected relative's option has no picture throws an error, after the mail and gender have already been saved and before the family is stored. Pictures should always match the selection, and an option without a picture should be refused with the usual error panel instead of crashing.

The page keeps three dropdown and image pairs in step through `onValueChanged` listeners that call `ChangeImage`. When the player returns with `game.getRegistering()` true, Awake writes the stored indexes back into `family1`, `family2` and `family3`. The comment above those assignments already admits the weakness: a dropdown raises `onValueChanged` only when its value actually changes. If the stored index equals the value the scene starts with, no listener runs and the picture stays whatever the scene shipped with. The same is true on a first visit, because nothing ever draws the picture for the initial selection.

I want the pictures drawn explicitly once Awake has finished. That means calling `ChangeImage` for all three pairs after the restore block, not inside it, so first visits are covered too. The comment about the default picture then no longer describes the behaviour and has to be rewritten to explain why the refresh exists. I prefer this to forcing a value change, for example setting a different index and then the real one. That would fire the listeners twice and depend on the dropdown having at least two options.

Calling `ChangeImage` unconditionally exposes another problem. It indexes `dr.options[i]` without looking at the option count. Before, it only ran from a listener, which implies a real option exists. Now it can run on a dropdown with no options, and indexing the empty list would throw in Awake. So `ChangeImage` should leave the picture alone when the index falls outside the options. An option that exists but has no image still clears the sprite, as the existing comment says.

The crash in `next()` is the more serious part. Each member is built with `family1.options[val0].image.name`, and the same pattern is used for the other two. `ChangeImage`'s own comment allows options without an image, and for such an option `.image` is null, so `.name` throws. By that point `player.setUserConf(email, gender.value)` and `game.setRegistering(true)` have already run. The player is left with saved credentials, a registering flag set and no family stored. On the next visit, Awake would then ask `getFamilyMember` for members that were never stored, which is probably a second failure.

The natural place to stop this is `Check()`, which already decides between moving on and showing the error panel for three seconds. I rewrite it to reject an empty or missing mail as before. It then also requires each of the three selected options to exist and carry an image. A small private helper answers that for one dropdown, checking the index against `options.Count` before reading `image`. I considered storing an empty or placeholder image name instead, but the member's image name is probably used later to find the relative's picture. Inventing a value there would only move the failure somewhere harder to trace. Refusing at the page that owns the choice is clearer. The panel's text probably speaks about the mail, so its wording may need checking, but the mechanism is the one the page already uses.

Nothing changes for valid input. With a filled mail and three options that have pictures, `Check()` returns true exactly as before. `next()` stores the same members in the same order and loads "Avatar_girl" or "Avatar_boy" by gender. The member-building code itself stays as it is, because `Check()` now guarantees that the `.image` it dereferences is not null. Other scenes only load this one by name, so they are unaffected.

Two examples. A returning player saved index 0 for the first relative, and the dropdown starts at 0. Today no event fires and `famim1` shows the scene's default sprite. With the change, Awake calls `ChangeImage(family1,famim1)` and `famim1` shows option 0's image. In the second example, the mail is "a@b" and the second dropdown's selected option has no image. Today pressing Next throws a NullReferenceException after `setRegistering(true)` has already run. With the change, `Check()` returns false, the panel and its text appear, `hidePanel` runs after 3 seconds, and nothing is stored.

A test should pin down several cases. Awake should set all three sprites to the selected options' images whether or not the values changed. `ChangeImage` should not throw on an empty dropdown. `next()` with an imageless selection should leave the player, the registering flag and the family untouched and show the panel. A valid selection should still store three members, with values matching the dropdown indexes.

@@ -120,8 +120,6 @@
 			// Assigning text from code does not raise onEndEdit, so the mail is copied by hand.
 			setMail(emailInput);
 			gender.value = player.getGender();
-			// Setting a dropdown value raises onValueChanged only if the value changes, so a
-			// stored index equal to the current one leaves the scene's default picture.
 			family1.value = game.getFamilyMember(0).getValue();
 			family2.value = game.getFamilyMember(1).getValue();
 			// Needs the three members stored by a previous next(), since getFamilyMember is read for
@@ -129,6 +127,12 @@
 			family3.value = game.getFamilyMember(2).getValue();
 		}
 
+		// Setting a dropdown value raises onValueChanged only if the value changes, so the
+		// pictures are drawn by hand to match the selection, restored or not.
+		ChangeImage(family1,famim1);
+		ChangeImage(family2,famim2);
+		ChangeImage(family3,famim3);
+
 	}
 
 	/// <summary>
@@ -145,10 +149,23 @@
 	/// <returns><c>true</c> if correct, <c>false</c> otherwise.</returns>
 	private bool Check(){
 		// Only checks that an address was entered, not its format.
-		if ((email != null)&&(email != "")){
-			return true;
-		}
-		return false;
+		if ((email == null)||(email == "")){
+			return false;
+		}
+		// Every chosen relative needs a picture, since its name is stored with the member.
+		return HasImage(family1) && HasImage(family2) && HasImage(family3);
+	}
+
+	/// <summary>
+	/// Tells whether the selected option of a dropdown exists and has a picture.
+	/// </summary>
+	/// <returns><c>true</c> if the option has an image, <c>false</c> otherwise.</returns>
+	/// <param name="dr">Dropdown.</param>
+	private bool HasImage(Dropdown dr){
+		if ((dr.value < 0)||(dr.value >= dr.options.Count)){
+			return false;
+		}
+		return dr.options[dr.value].image != null;
 	}
 
 	/// <summary>
@@ -166,8 +183,11 @@
 	/// <param name="im">Image.</param>
 	public void ChangeImage(Dropdown dr, Image im){
 		int i = dr.value;
-		// The selected index reads options directly. An option without an image leaves the Image
-		// with no sprite.
+		// A dropdown without options leaves the picture as it is.
+		if ((i < 0)||(i >= dr.options.Count)){
+			return;
+		}
+		// An option without an image leaves the Image with no sprite.
 		im.sprite = dr.options[i].image;
 	}
 
